Boosting the player dog can only be done with the left mouse button. Both the spline progress on each physics step and the on-screen speed counter read the mouse directly. A keyboard player cannot run faster, and a designer testing a race cannot hold a key to boost. We want an optional keyboard key, settable per player in the inspector, that counts exactly like holding the left mouse button for movement, the timeGame meter, the counter and the gauge. It should be off by default, so existing scenes and tests behave as they do now.

Two places decide whether the player is "holding". In FixedUpdate, `if(Input.GetMouseButton(0))` sets SpeedBool to false and advances passedTime by `Time.deltaTime * (speed + speedAdded) * HurdleDetection.num`. Otherwise it sets SpeedBool to true and uses speed alone. SpeedBool then decides whether timeGame drains or refills. SpeedCheck, which runs every frame from Update, has its own `if (Input.GetMouseButton (0))` that ramps the static counter up. Its else branch lowers the counter and shrinks the progress bar. The hold state is read twice, with the mouse hard-coded both times, and nothing else can stand in for it.

The missing piece is a single notion of "held" that both methods share. If I only changed FixedUpdate, a key would move the dog faster while the counter fell and the gauge showed the wrong band. If I only changed SpeedCheck, the gauge would climb while the dog kept its base speed. So I want one private predicate, IsBoostHeld. It returns true when the left mouse button is down, or when a configured boostKey is held. Both call sites will use it in place of the direct mouse query.

The option is a public `KeyCode boostKey` with a default of KeyCode.None. Setting it in the inspector is the usual way to configure a MonoBehaviour, and KeyCode is already in UnityEngine, so no import is needed. I guard with `boostKey != KeyCode.None` before calling Input.GetKey. That makes the default clearly inert, and it does not depend on what GetKey reports for None. I considered a fixed key such as Space, but that would change behaviour for every existing player and for anyone pressing it today, and the task asks for an opt-in. I also considered a bool plus a hard-coded key. One KeyCode field covers both the switch and the choice.

I leave OnMouseDown and OnMouseUp alone. They respond to clicks on the collider and add one smoothed-frame step each, which has no keyboard equivalent. FixedUpdate overwrites SpeedBool on every step anyway, so a key hold is fully described by the new predicate. Update's Escape handling also stays as it is. Escape calls Application.Quit on key-up, so binding boostKey to Escape would be a poor choice, and I say so in the field's doc comment rather than blocking it in code.

Several comments describe the button and need mending. The class header, the SpeedBool comment ("rewrites it on every step from Input.GetMouseButton") and the FixedUpdate comment before the branch would all be wrong once a key also counts. I update the header and the SpeedBool comment to name the key. In FixedUpdate and in the SpeedCheck summary I state that "the button" means the left mouse button or boostKey. The later remarks about "the button up" and "while held" then stay true without rewording each one.

Here is a worked example with num at 1, a fixed step of 0.02, speed 1, speedAdded 0.02, boostKey set to Space and Space held with the mouse up. Today each step adds 0.02 × 1 × 1 = 0.02 to passedTime, SpeedBool is true and timeGame refills. With the change, each step adds 0.02 × 1.02 = 0.0204, SpeedBool is false and timeGame drains. Take a 0.1 s frame with counter at 3. Today the release branch lowers it to 2.9 and the gauge stays in the (2, 3] band. With the change it climbs by 5 × 0.1 to 3.5, and button 3 lights as the mouse would light it.

With boostKey left at KeyCode.None, IsBoostHeld reduces to `Input.GetMouseButton(0)` because the second operand short-circuits. Both branches and every rate are identical to today. Scene setup that assigns spline, wrapMode, speed and buttonArray is unaffected. Tests that check passedTime grows by exactly speed per second with no input still hold, and so do tests that check the counter drops after a hurdle.

A test should pin down three things. First, with the default key, pressing an arbitrary key changes neither the passedTime rate nor the counter direction. Second, with boostKey set and held, passedTime grows by speed + speedAdded per second and counter rises. Third, releasing the key flips SpeedBool back to true on the next physics step. Both methods go through the same predicate, so a test only needs to drive input once to cover movement and the gauge together.

@@ -1,6 +1,7 @@
 /*
  * Moves this object along a spline on each physics step, advancing faster while the left mouse
- * button is held, and drives a speed meter in the UI from a shared counter. FixedUpdate advances
+ * button (or the optional boostKey) is held, and drives a speed meter in the UI from a shared
+ * counter. FixedUpdate advances
  * passedTime by speed (plus speedAdded while held), scaled by HurdleDetection.num, and retunes
  * speedAdded from the timeGame meter, which drains while held and refills on release. Update calls
  * SpeedCheck every frame; it ramps the static counter up while held and down on release, then
@@ -56,9 +57,18 @@
 
 	/// <summary>
 	/// Static, so every instance shares it; true while the button is up. FixedUpdate rewrites it on
-	/// every step from Input.GetMouseButton, and the mouse handlers at the end also set it.
+	/// every step from IsBoostHeld (the left mouse button or boostKey), and the mouse handlers at
+	/// the end also set it.
 	/// </summary>
 	public static bool SpeedBool = true;
+
+	/// <summary>
+	/// Optional keyboard key that counts as holding the left mouse button, for both the spline
+	/// progress in FixedUpdate and the counter ramp in SpeedCheck. KeyCode.None, the default,
+	/// leaves the mouse as the only input. Escape is read separately by Update to quit, so it
+	/// should not be chosen here.
+	/// </summary>
+	public KeyCode boostKey = KeyCode.None;
 
 	/// <summary>
 	/// Holds 0 or 1, because the int overload of Random.Range excludes its maximum.
@@ -141,9 +151,9 @@
 			// step's progress while the rotation further down uses the updated value.
 			float t = SplineUtilities.SplineUtils.WrapValue(passedTime, 0, 1, wrapMode);
 
-			// Holding the button also flips SpeedBool, which selects which timeGame branch runs
-			// below.
-			if(Input.GetMouseButton(0)) {
+			// Holding the button (the left mouse button or boostKey) also flips SpeedBool, which
+			// selects which timeGame branch runs below.
+			if(IsBoostHeld()) {
 			
 					SpeedBool = false;
 				
@@ -286,13 +296,25 @@
 	}
 
 	/// <summary>
+	/// True while the left mouse button is down, or while boostKey is held when one is set. Both
+	/// FixedUpdate and SpeedCheck read the held state through this, so the two stay in step.
+	/// </summary>
+	bool IsBoostHeld(){
+		if (Input.GetMouseButton (0)) {
+			return true;
+		}
+		return boostKey != KeyCode.None && Input.GetKey (boostKey);
+	}
+
+	/// <summary>
 	/// Ramps counter, shrinks the booster progress bar on release, then maps counter to a button
-	/// and speed label. The booster images are switched at the 6 threshold.
+	/// and speed label. The booster images are switched at the 6 threshold. Here "the button"
+	/// means the left mouse button or boostKey.
 	/// </summary>
 	public void SpeedCheck(){
 		// For increase in count speed
 
-		if (Input.GetMouseButton (0)) {
+		if (IsBoostHeld ()) {
 
 			// With num at 1 the climb is 5 per second, so it goes from 0 to 11 in 2.2 seconds. Any
 			// other num climbs at num per second.
